The data centre's public keys can only be picked with a yes/no flag, so a caller that knows its key length as a number has to turn it into that flag itself, and an unsupported length ends up as one of the two variants. Let callers ask for the data key and the online key by length in bits, with anything but 2048 or 4096 clearly rejected. Calls using the flag must behave as before.

The class offers one data key and one online key, each in a 2048-bit and a 4096-bit variant, and the header comment says the variant is chosen by a flag. In the online selector that flag is is4KKey: true returns the 4096-bit key, false the 2048-bit one. The comment above that return says the chosen key must match the size of the keys used for hashing. So the real criterion is a key size, yet the only way to express it is a bool, and the translation from one to the other is left to whoever calls.

That translation is small but easy to get subtly different in two places. Take a key of 3072 bits. A caller that writes size == 4096 passes false and receives the 2048-bit key; one that writes size > 2048 passes true and receives the 4096-bit key. Neither matches, and the selector has no means of noticing, because by then the number is gone. Passing the number directly is no way out either, since an int does not convert to bool in C#.

I want the number accepted here, next to the keys whose sizes it describes. Overloads taking an int under the existing names fit best: the flag and the size are two ways of asking the same question, and the compiler separates bool from int without ambiguity. Signatur passes its is4KKey flag to the online selector, and the online jobs tests call the data selector with literal false and true, so both keep binding to the bool versions. Replacing the flag outright would force those callers to change for no gain. The new overloads delegate to the flag versions, so the choice of key stays in one place per kind.

Both overloads need the same translation, so it goes into one private helper. It accepts exactly 2048 and 4096 and throws ArgumentOutOfRangeException for everything else, carrying the parameter name and the offending value. With it, 4096 gives true and the 4096-bit key, 2048 gives false and the 2048-bit key, and 3072 is refused, as are 0 and negative numbers. I considered falling back to the nearest size, but that only recreates the silent mismatch; a size for which no key exists is a caller's mistake and should surface at the call.

The header comment has to follow, because it names the flag as the only selector. A test should pin down that, for both the data and the online key, 2048 returns the same bytes as false and 4096 the same bytes as true. Comparing contents rather than references matters, since the header says each getter decodes its literal. It should also check that a size in between, such as 3072, throws from both overloads.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data centre's fixed public keys as byte arrays, one data key and one online key,
- * each in a 2048-bit and a 4096-bit variant chosen by a flag. The public selectors map the flag to
- * one of four private getters, each of which decodes a Base64 literal. Signatur.isRZSignaturValid
+ * each in a 2048-bit and a 4096-bit variant chosen by a flag or by the key size in bits. The public
+ * selectors map the flag to one of four private getters, each of which decodes a Base64 literal. A
+ * key size is turned into the flag first, and any other size is refused. Signatur.isRZSignaturValid
  * uses the online key with the flag from PrivatePublicOnlineKey.Is4KRSAKeysAvaiable. The lazily
  * created instance is needed only for the name property; the key methods are static.
  */
@@ -55,6 +56,38 @@
         }
 
         /// <summary>
+        /// Liefert den RZ-Daten öffentlichen Schlüssel zur angegebenen Schlüssellänge als bytearray.
+        /// </summary>
+        /// <param name="keySizeInBits">Schlüssellänge in Bit, 2048 oder 4096</param>
+        /// <returns>Daten öffentlicher Schlüssel Bytearray</returns>
+        public static byte[] getDatenRZPublicKeyByteData(int keySizeInBits)
+        {
+            return getDatenRZPublicKeyByteData(is4KKeySize(keySizeInBits));
+        }
+
+        /// <summary>
+        /// Liefert den RZ-Online öffentlichen Schlüssel zur angegebenen Schlüssellänge als bytearray.
+        /// </summary>
+        /// <param name="keySizeInBits">Schlüssellänge in Bit, 2048 oder 4096</param>
+        /// <returns>Online öffentlicher Schlüssel Bytearray</returns>
+        public static byte[] getOnlineRZPublicKeyByteData(int keySizeInBits)
+        {
+            return getOnlineRZPublicKeyByteData(is4KKeySize(keySizeInBits));
+        }
+
+        /// <summary>
+        /// Turns a key size into the flag. A size without a key is an error, there is no fallback.
+        /// </summary>
+        private static bool is4KKeySize(int keySizeInBits)
+        {
+            if (keySizeInBits != 2048 && keySizeInBits != 4096)
+            {
+                throw new ArgumentOutOfRangeException("keySizeInBits", keySizeInBits, "Es gibt nur Schlüssel mit 2048 oder 4096 Bit.");
+            }
+            return keySizeInBits == 4096;
+        }
+
+        /// <summary>
         /// Each private getter decodes its literal again on each call and returns a new array, so a
         /// caller may change the result without affecting later calls.
         /// </summary>
